The reader stand-in can only be started once and stopped for good when it is disposed. That leaves no way to test how the card code behaves when the reader is disconnected while a program holds its port, or when the same reader comes back with the card it had. Tests should be able to pull the reader and plug it in again on the same port and card file, and to ask whether it is plugged in. Separately, if socat ends during start-up, the stand-in should fail at once with a message naming the port, instead of after a silent five-second wait.

Today ReaderStandIn does all of its process work in two spots. The constructor copies the sample card into its own folder, starts socat with a raw pseudo-terminal linked at Port and im1000_reader on the card file at the other end, then waits until the link exists. Dispose kills socat if it is still running, waits for it, and deletes the folder. The socat field is readonly, so there is nothing in between: the terminal lives exactly as long as the object.

That is enough for reading and writing a card, but the card tests also look at whether the library lets go of the terminal. One of them resolves Port with readlink and checks that the test process holds no descriptor on that pts. The natural next case is the other half of a reader's life: the cable is pulled while the library has the port open, and later the reader returns. Such a test cannot be written today without reaching into the private process, and even then a second obstacle would appear.

That obstacle is how the process ends. Process.Kill on Linux sends SIGKILL, so socat never gets to remove its link. After a kill, Port remains as a symlink to a pts that no longer exists. Dispose gets away with this because it deletes the whole folder straight afterwards. A restart would not: the wait for File.Exists(Port) could see the leftover link and return before the new terminal was ready, and socat might find a name already in place. So whatever stops socat for a restart must also remove the link itself. File.Delete suits this, since it removes a symlink rather than its target and does nothing when the name is already gone, so I do not need to know how File.Exists treats a dangling link.

I move the start-up into a public Plug and the shutdown into a public Unplug, with a Plugged property so a test can assert the state it is in. Plug does nothing while socat is running, and Unplug does nothing when it is not, so a test may call either without tracking history. The socat field loses readonly and is null while unplugged. Unplug kills, waits, disposes the Process object, clears the field, and deletes the link. The constructor writes the card as before and then calls Plug. Dispose calls Unplug and then deletes the folder, which keeps the old order: socat is gone before its link and card file are removed.

I considered rewriting the card file to simulate a card swap, since Blocks already rereads it on every access. But I do not know when im1000_reader reads the file, and writing to it under a running reader could race with its own writes. Stopping and restarting the whole stand-in is something the file already controls end to end, and the card file staying put between the two calls gives the "same card comes back" case for free, including anything the reader wrote before it was pulled.

While moving the start-up I also tighten its wait. At present the condition is only File.Exists(Port). If socat ends early, perhaps because of a bad address or a failed EXEC, nothing notices. WaitFor then makes all 100 checks of 50 ms with the default 5000 and fails with a bare Assert.True failure. The new condition also accepts socat.HasExited, and an Assert.False on HasExited follows with a message that names the port. The failing case now stops on the next 50 ms check with a readable reason. The passing case is unchanged: the link appears, the condition holds, and socat is still running.

Take a test that constructs the stand-in, opens Port through the library, then calls Unplug. Under the present lines there is no Unplug, and a test that killed socat some other way would still find Port on disk, pointing at a dead pts. Under the new lines, after Unplug the library's open terminal sees the other end close, Port no longer exists, Plugged is false, and Blocks still returns the card file's lines. After Plug, Port exists again and Plugged is true. readlink -f on it may give a different pts than before, which is exactly what a reconnecting reader looks like.

The second example is start-up when socat cannot stay up. Today the constructor blocks for about five seconds and throws from WaitFor with no message. With the change it throws within about one poll interval, with "socat ended before linking" followed by the path. In both versions the constructor throws before the using block has an object, so Dispose does not run and the temp folder is left behind. I keep that as it is, because cleaning up on a failed constructor is a separate concern.

Callers keep everything they use now. The constructor still takes the optional changeCard function, and Dir, CardFile, Port and Blocks keep their names and meaning. The object still comes back only once Port can be opened. Disposing twice behaves as before: the second Unplug does nothing, and Directory.Delete throws on the missing folder as it already did. The Process object is now disposed on Unplug, which before it never was, and nothing outside the class could reach it.

Comments have to follow. The header summary says what ReaderStandIn does, so it gains a sentence about unplugging and plugging back in. The class summary mentions that it can be unplugged. The comment that says callers can open Port as soon as the constructor returns moves into Plug and speaks of Plug returning. The Dispose comment about waiting for socat now describes Unplug.

A test should pin down the round trip. After Unplug, Plugged is false and File.Exists(Port) is false. After Plug, Plugged is true and the port exists. Blocks matches between the two, so the card survives the unplug. A second Unplug and a second Plug in a row change nothing. With the card tests, this would then show that the library notices the lost terminal and can open the port again after the reader comes back.

@@ -2,7 +2,9 @@
  * Shared helpers for the tests: the application and repository paths, temporary folders, and
  * running a process to collect its output. It also provides a polling wait and ReaderStandIn,
  * which links the im1000_reader program to a pseudo-terminal through socat. Each ReaderStandIn
- * works on its own copy of stubs/card.txt and deletes its folder when disposed.
+ * works on its own copy of stubs/card.txt and deletes its folder when disposed. A test can unplug
+ * the stand-in and plug it back in on the same port and card file, to act out a reader that is
+ * disconnected and reconnected.
  */
 using System;
 using System.Diagnostics;
@@ -58,13 +60,17 @@
     }
 }
 
-/// <summary>The reader stand-in on a pseudo-terminal, with its own copy of the sample card.</summary>
+/// <summary>
+/// The reader stand-in on a pseudo-terminal, with its own copy of the sample card. It can be
+/// unplugged and plugged back in.
+/// </summary>
 sealed class ReaderStandIn : IDisposable
 {
     public readonly string Dir = TestSupport.NewTempDir();
     public readonly string CardFile;
     public readonly string Port;
-    private readonly Process socat;
+    // Null while the stand-in is unplugged.
+    private Process socat;
 
     public ReaderStandIn(Func<string[], string[]> changeCard = null)
     {
@@ -74,14 +80,49 @@
         // changeCard receives the sample card's lines and returns the lines to write in their
         // place.
         File.WriteAllLines(CardFile, changeCard == null ? blocks : changeCard(blocks));
+        Plug();
+    }
+
+    /// <summary>True while socat links Port to the reader stand-in.</summary>
+    public bool Plugged { get { return socat != null; } }
+
+    /// <summary>
+    /// Connects the reader stand-in at Port, working on CardFile as it stands now. Does nothing
+    /// while it is already plugged in.
+    /// </summary>
+    public void Plug()
+    {
+        if (socat != null)
+            return;
         // socat opens a raw pseudo-terminal with echo off, links it to Port, and runs
         // im1000_reader on CardFile at the other end.
         socat = Process.Start(new ProcessStartInfo("socat",
             "pty,raw,echo=0,link=" + Port + " EXEC:\"" + Path.Combine(TestSupport.Stubs, "build", "im1000_reader") + " " + CardFile + "\"")
             { UseShellExecute = false });
         // The link appears only once socat has set up the terminal, so callers can open Port as
-        // soon as the constructor returns.
-        TestSupport.WaitFor(() => File.Exists(Port));
+        // soon as Plug returns. socat ending first means it could not start, which fails at once
+        // instead of after the whole wait.
+        TestSupport.WaitFor(() => File.Exists(Port) || socat.HasExited);
+        Assert.False(socat.HasExited, "socat ended before linking " + Port);
+    }
+
+    /// <summary>
+    /// Disconnects the reader as if its cable were pulled: a program holding Port sees the
+    /// terminal close, and Port no longer exists. CardFile stays, so Plug brings the same card
+    /// back. Does nothing while it is already unplugged.
+    /// </summary>
+    public void Unplug()
+    {
+        if (socat == null)
+            return;
+        if (!socat.HasExited)
+            socat.Kill();
+        socat.WaitForExit();
+        socat.Dispose();
+        socat = null;
+        // Kill gives socat no chance to remove its link, so the stale one is removed here;
+        // otherwise Plug could find it and return before the new terminal is ready.
+        File.Delete(Port);
     }
 
     /// <summary>
@@ -91,10 +132,8 @@
 
     public void Dispose()
     {
-        if (!socat.HasExited)
-            socat.Kill();
-        // Waits for socat to end before the folder holding its link and card file is deleted.
-        socat.WaitForExit();
+        // Unplug waits for socat to end before the folder holding its card file is deleted.
+        Unplug();
         Directory.Delete(Dir, true);
     }
 }
